A sniper aim can end in contradictory ways. After the shot has gone out, the indicator still reacts to a dead target or a changed weapon by playing its cancel animation, and an area marker keeps sliding away from the spot it fired at. A cancelled aim can still shoot or warn AI to dodge. Each aim should end once, as fired or called off, and stay that way: later cancel requests do nothing, area markers stop moving, and a shot already invalid at the firing moment is called off. The target's last-sniped time is stamped when called off and again on removal, not every frame between.

The trouble starts with how little the indicator remembers about its own ending. There is a single flag, checkForComplete, set both by ReadyToFire and by CancelMe. It tells CheckDone that it may wait for the animation to run out, but it does not record which of the two happened, and almost nothing else consults it. The arrow hides once it is set; the cancel test, the area drift, the dodge warning and the firing event all ignore it.

The most visible result is on a successful shot. The validity test in LateUpdate runs every frame, whether or not the shot has left. For a Default aim it includes the target being in StateList.Dead. So a shot that kills its target while the indicator is still finishing makes the test true, CancelMe runs, and the animator's "cancel" bool goes to true. The player sees the telegraph of a shot that landed play the animation of one that was called off. The same happens if the source changes its slot 0 weapon just after firing.

The reverse case is a cancelled aim that still acts. CancelMe only sets the bool and the flag and stamps the target's last-sniped time; the clip already playing may go on for a while, probably blending into the cancel state. ReadyToFire and AI_DodgeWarning look like animation events, and neither checks whether the aim has been cancelled. If the outgoing clip reaches the firing point during that blend, ReadyToFire fires as long as mySource exists. Whether the blend is long enough for that depends on the controller asset, which I still have to check, but the code should not lean on its timing.

Area markers have a third version of the same problem. The drift branch runs whenever areaFollow is set and the type is Area, with no regard to whether the shot is over. An unthrown Area shot is fired at the indicator's own position, so from that moment the marker should show where the shot went. Instead it keeps chasing the target.

I want one explicit piece of state in place of the flag: Aiming, Fired or Cancelled, where the last two are final. A second boolean for the cancelled case would be the smaller step, but two booleans allow combinations that mean nothing, such as fired and cancelled together, and every reader would have to work out which one wins. With one phase, the first outcome wins and each place asks a plain question of it.

Another option is to treat the animator's "cancel" parameter as the record, since CancelMe already reads it back with GetBool. I don't like gameplay decisions resting on an animator parameter, and it says nothing about a shot that has fired. Once the phase exists, that read is unnecessary: CancelMe returns unless the aim is pending, so the bool is set exactly once.

The validity condition is one long expression, and I now need it in two places, so it moves into a method of its own. The terms stay the same: a missing source; for Default aims a missing or dead target, or one in another room; a lost attack state once the source has also left startState; a different slot 0 weapon. The missing source is tested first because everything after it dereferences mySource. Area aims still survive losing their target, as they do now.

The second place is ReadyToFire. If the firing event arrives before LateUpdate in a frame, a source that lost its attack state earlier in that frame still gets its shot away today, and the cancel animation follows straight after. Once Fired is final, that ordering would quietly count as a clean shot. Testing validity again at the firing moment and cancelling there is more honest: the conditions that would have stopped the shot a frame earlier stop it now. It also covers the vanished source, where today nothing is fired and only the flag is set.

Inside ReadyToFire the phase has to become Fired before EnactThrow or FireSniperShot runs, not after. Either call could lead back into CancelMe, for instance if firing alters the source's state or weapon. With the phase already settled, such a call does nothing. The choice between them is unchanged: a thrown aim with a combatant source uses the throw, everything else fires at the aim point or, for Area, at the indicator's position with no target. The null test on myAimTarget in that expression can go, because a Default aim without a target has just been cancelled.

Take a Default aim whose target enters StateList.Dead two frames after ReadyToFire. Today the validity test is true on that frame, CancelMe sets "cancel" to true, and the removal check waits on whatever clip that leads to. With the phase, the aim is Fired, the test is skipped, "cancel" stays false, and CheckDone waits for the firing clip to reach a normalizedTime of 1.

Now take a following Area marker that fires at x = 10 while its target stands at x = 14. Today the next LateUpdate still computes an offset of 4 along x and moves toward it, although the shot went to x = 10. With the drift limited to the Aiming phase, the branch is skipped and the marker stays at x = 10 until it is removed. Default indicators keep following their target after firing, which I leave alone: they sit in front of the target rather than marking a spot on the ground.

AI_DodgeWarning needs a narrower rule. It should stay quiet for a cancelled aim, since there is nothing to dodge, but I don't want to silence it after firing. An area clip might place the warning at or after the launch, and dodging something already in the air is reasonable. So it tests only for Cancelled, while ReadyToFire demands Aiming. The latter also means a clip that raised the firing event twice would shoot once; I doubt any clip relies on that, but it has to be checked.

One side effect concerns myFrame_LastSnipedAt. While an aim is invalid, CancelMe currently runs each frame and stamps the target every time. Now it stamps once when the aim is called off, and removal stamps it again, so the final value is still the time the indicator goes away. CancelMe stays public with the same signature, and it does nothing once the outcome is settled. Callers such as AI_Manager and Boss_Modules create aims through NewSniper_Aim and discard or simply use the result, so creation is unaffected.

Tests should pin each outcome separately. After ReadyToFire, killing the target, swapping the weapon or calling CancelMe must leave "cancel" false, and the indicator must still be destroyed when its clip ends. After CancelMe, ReadyToFire must not reach FireSniperShot or EnactThrow, and AI_DodgeWarning must trigger no dodge. A weapon swapped just before the firing event must give a cancel and no shot, and a following Area marker must hold its position from the moment it fires. A Default aim whose target dies while still pending must cancel exactly as it does today.

@@ -4,9 +4,10 @@
  * an Area indicator lies at the target's standing height. The NewSniper variants choose the type
  * and speed and call CreateNewSniper. CreateNewSniper ends any aim the source already has, fills
  * in the fields, and calls Init, which records this as the source's attacker aim and the target's
- * victim aim. LateUpdate tracks the target and cancels when the shot becomes invalid. After
- * ReadyToFire or CancelMe, it destroys the indicator once the animation finishes. InitSniperAim
- * must run before any indicator is created.
+ * victim aim. LateUpdate tracks the target and, while the shot is pending, cancels when it becomes
+ * invalid. ReadyToFire or CancelMe settles the aim, whichever comes first, and the outcome does not
+ * change afterwards; LateUpdate then destroys the indicator once the animation finishes.
+ * InitSniperAim must run before any indicator is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
 	}
 
 	/// <summary>
+	/// An aim starts as Aiming and is settled once; Fired and Cancelled are both final.
+	/// </summary>
+	private enum Phases
+	{
+		Aiming,
+		Fired,
+		Cancelled
+	}
+
+	/// <summary>
 	/// Null until InitSniperAim runs, so CreateNewSniper throws if it is called earlier.
 	/// </summary>
 	private static Dictionary<Types, GameObject> PrefabsByType;
@@ -46,9 +57,10 @@
 	private Weapon_Stats boundWeapon;
 
 	/// <summary>
-	/// Set by ReadyToFire or CancelMe; from then on CheckDone waits for the animation to end.
-	/// </summary>
-	private bool checkForComplete;
+	/// Moved on from Aiming by ReadyToFire or CancelMe; from then on CheckDone waits for the
+	/// animation to end.
+	/// </summary>
+	private Phases myPhase = Phases.Aiming;
 
 	private bool amThrown;
 
@@ -212,8 +224,9 @@
 			{
 				base.transform.position = ReturnAim_Default(myAimTarget);
 			}
-			else if (areaFollow && myType == Types.Area)
-			{
+			else if (areaFollow && myType == Types.Area && myPhase == Phases.Aiming)
+			{
+				// The drift ends with the aim, so a fired marker stays on the spot it was fired at.
 				Vector3 vector = ReturnAim_Area(myAimTarget) - base.transform.position;
 				// Within one unit the raw offset is used, so the pull weakens near the target;
 				// farther out it is normalized. The velocity turns by at most followSpeed * 0.1 *
@@ -222,9 +235,9 @@
 				base.transform.position += followVelocity * Game_Manager.timeScaled;
 			}
 		}
-		// Default aims also cancel when the target dies, disappears or is in another room; every
-		// type cancels when the source is gone or changes weapon.
-		if (!mySource || ((myType == Types.Default && (!myAimTarget || myAimTarget.myState == StateList.Dead || mySource.myRoom != myAimTarget.myRoom)) || (!ReturnAttackerValidState(mySource) && mySource.myState != startState) || (object)mySource.ReturnUsedWeapon(0) != (object)boundWeapon))
+		// Only a pending shot can be called off; once it has gone out, a dead target or a changed
+		// weapon no longer matters.
+		if (myPhase == Phases.Aiming && ReturnShotInvalid())
 		{
 			CancelMe();
 		}
@@ -235,7 +248,7 @@
 		{
 			// The arrow shows the shooter's direction only to a player target, and only until the
 			// shot fires or is cancelled.
-			indicatorArrow.gameObject.SetActive(!checkForComplete && (bool)myAimTarget && myAimTarget.amPlayer);
+			indicatorArrow.gameObject.SetActive(myPhase == Phases.Aiming && (bool)myAimTarget && myAimTarget.amPlayer);
 			if ((bool)mySource)
 			{
 				// This places the arrow at the source. The next lines flatten it to the
@@ -253,9 +266,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a pending shot has to be called off. LateUpdate asks every frame, and ReadyToFire
+	/// asks once more just before the shot goes out.
+	/// </summary>
+	private bool ReturnShotInvalid()
+	{
+		if (!mySource)
+		{
+			return true;
+		}
+		// An Area aim keeps its spot on the ground without a target; a Default aim does not.
+		if (myType == Types.Default && ReturnTargetLost())
+		{
+			return true;
+		}
+		// Losing a valid attack state is tolerated while the source is still in its starting state.
+		if (!ReturnAttackerValidState(mySource) && mySource.myState != startState)
+		{
+			return true;
+		}
+		return (object)mySource.ReturnUsedWeapon(0) != (object)boundWeapon;
+	}
+
+	/// <summary>
+	/// True when the target is gone, dead or in another room. The source must still exist.
+	/// </summary>
+	private bool ReturnTargetLost()
+	{
+		if (!myAimTarget || myAimTarget.myState == StateList.Dead)
+		{
+			return true;
+		}
+		return mySource.myRoom != myAimTarget.myRoom;
+	}
+
 	private void AI_DodgeWarning()
 	{
-		if (!mySource)
+		// There is nothing to dodge once the shot has been called off.
+		if (myPhase == Phases.Cancelled || !mySource)
 		{
 			return;
 		}
@@ -276,31 +325,46 @@
 
 	private void ReadyToFire()
 	{
-		if ((bool)mySource)
-		{
-			if (amThrown && (bool)mySource.myType_Combatant)
-			{
-				// Throws go through the combatant's throw action; other shots fire at the target's
-				// aim point, or at the indicator's position with no target for Area.
-				mySource.myType_Combatant.EnactThrow(2, false);
-			}
-			else
-			{
-				mySource.FireSniperShot((myType != Types.Area) ? myAimTarget : null, ((bool)myAimTarget && myType != Types.Area) ? myAimTarget.ReturnAimPoint_Default().position : base.transform.position, myType != Types.Area);
-			}
-		}
-		checkForComplete = true;
-	}
-
+		// A cancelled aim may still reach this point while its clip plays out, and a settled aim
+		// never fires again.
+		if (myPhase != Phases.Aiming)
+		{
+			return;
+		}
+		// The shot can become invalid after the last LateUpdate check, so it is checked once more.
+		if (ReturnShotInvalid())
+		{
+			CancelMe();
+			return;
+		}
+		// Settled before the shot goes out, so nothing the shot sets off can cancel it.
+		myPhase = Phases.Fired;
+		if (amThrown && (bool)mySource.myType_Combatant)
+		{
+			// Throws go through the combatant's throw action; other shots fire at the target's
+			// aim point, or at the indicator's position with no target for Area.
+			mySource.myType_Combatant.EnactThrow(2, false);
+		}
+		else
+		{
+			// A Default aim still has its target here, or the check above would have cancelled it.
+			mySource.FireSniperShot((myType != Types.Area) ? myAimTarget : null, (myType != Types.Area) ? myAimTarget.ReturnAimPoint_Default().position : base.transform.position, myType != Types.Area);
+		}
+	}
+
+	/// <summary>
+	/// Calls off a pending shot. Does nothing once the shot has been fired or cancelled.
+	/// </summary>
 	public void CancelMe()
 	{
-		// The cancel flag is set only once. The target's last-sniped time is stamped so other code
-		// can tell a shot was just attempted.
-		if (!myAnimator.GetBool("cancel"))
-		{
-			myAnimator.SetBool("cancel", value: true);
-		}
-		checkForComplete = true;
+		if (myPhase != Phases.Aiming)
+		{
+			return;
+		}
+		myPhase = Phases.Cancelled;
+		myAnimator.SetBool("cancel", value: true);
+		// The target's last-sniped time is stamped so other code can tell a shot was just
+		// attempted; Done stamps it again when the indicator goes away.
 		if ((bool)myAimTarget)
 		{
 			myAimTarget.myFrame_LastSnipedAt = Game_Manager.timeInSceneScaled;
@@ -309,7 +373,7 @@
 
 	private bool CheckDone()
 	{
-		if (checkForComplete && !myAnimator.IsInTransition(0))
+		if (myPhase != Phases.Aiming && !myAnimator.IsInTransition(0))
 		{
 			// normalizedTime of 1 or more means the current clip has played through; during a
 			// transition the check waits.
